The toolbar buttons for data engineering go grey without telling the user why. The button that opens the statistics view is disabled in three different situations: no map member is selected, its connection is broken, or it is a service sub-table. The clear-selection button is disabled in two: the active pane is not a statistics view, or nothing is selected there. The select-by-attribute button has one such case. Each calls for a different response, yet they all look alike. While a button is disabled, its tooltip should state the reason that currently applies. When each button is enabled must not change.

All three `OnUpdate` methods reduce what they know to a single boolean. In `OpenDataEngineering`, one condition joins three tests with `||`: `mapMember == null`, `ConnectionStatus.Broken` and `Mapping.ServiceSubTable`. Whichever test matches, the result is only `Enabled = false`. The method knows the reason at that moment and then discards it, so the user sees a grey button and has to guess whether to select something, repair a data source or give up on that table.

`ClearFeatureSelection` has the same problem with two causes. Its condition is true when the active pane is not an `OutlineStatisticsViewModel`, and also when `OutStats.NumberOfSelectedFeatures` is 0. The first calls for activating another pane, while the second means there is simply nothing to clear. `SelectByAttributeButton` has only the pane check, but leaving it silent beside the other two would be inconsistent.

The framework's button base class has a `DisabledTooltip` property for exactly this purpose, so I set it in the branches that disable the button. I prefer that to changing the ordinary tooltip, because I would then have to remember and restore the normal text whenever the button became enabled again. A message box on click is no alternative either, since a disabled button does not receive the click.

To pick the right text I have to split the joined conditions. In `OpenDataEngineering` they become an `if` followed by two `else if` branches, in the same order as the present tests. The null test must stay first because the next one reads `mapMember.ConnectionStatus`. A member that is both broken and a sub-table gets the broken-connection text, as that test comes earlier. In `ClearFeatureSelection` the pane check becomes its own branch with its own `return`, and the count is tested in an `else if`, where the pattern variable `outlineStatisticsViewModel` is definitely assigned. The existing comment about zero selected features moves down to that branch, which is the one it describes.

Take a selected member whose `ConnectionStatus` is `Broken`. Under the present lines `Enabled` becomes false and nothing else is recorded. Under the new lines `Enabled` still becomes false, and `DisabledTooltip` reads "The data source of the selected layer or table is broken. Repair it first." Similarly, with a statistics pane active and `NumberOfSelectedFeatures` equal to 0, the clear button is disabled both before and after, but now it says "There are no selected features to clear." With a count of 3, neither disabling branch matches, so no reason is written.

I do not reset `DisabledTooltip` when a button becomes enabled. The text is only relevant while the button is disabled, and every disabling branch writes its own reason before it sets `Enabled` to false, so an old reason cannot survive into a new disabled state. The exception is when `FrameworkApplication.Panes` is null: the two pane-based buttons then skip the whole block, so the reason keeps its previous value just as `Enabled` does. I leave that alone, because there is no pane state to explain at that point.

The five texts go into one small internal static class, `DisabledButtonReasons`. Two buttons share the text about the missing statistics view, so repeating the literal would invite the wording to drift apart. The texts are English constants for now. The program probably keeps its user-facing strings in localized resources, and having them in one place makes a later move there simple. If the ribbon definition already supplies a disabled text for any of these buttons, the new value will probably replace it, which still has to be checked.

A test should pin down the reason for each disabled state: no member, a broken member, a sub-table, a different active pane, and a statistics pane with zero selected features. It should also cover the move from one disabled state directly to another, for example from no member to a broken one, and confirm that the text follows. Finally, it should confirm that `Enabled` has the same value as today for every one of these inputs, and that it is true for a healthy member and for a non-zero selection.

@@ -22,6 +22,18 @@
 namespace ArcGIS.Desktop.DataEngineering
 {
     /// <summary>
+    /// Texts that tell the user why a data engineering toolbar button is disabled.
+    /// </summary>
+    internal static class DisabledButtonReasons
+    {
+        internal const string NoMapMember = "Select a layer or table first.";
+        internal const string BrokenConnection = "The data source of the selected layer or table is broken. Repair it first.";
+        internal const string SubTableNotSupported = "Statistics are not available for a service sub-table.";
+        internal const string NoStatisticsView = "Activate a statistics view first.";
+        internal const string NoSelectedFeatures = "There are no selected features to clear.";
+    }
+
+    /// <summary>
     /// This class represents the button that is in the View/ToolBar/Statistics View
     /// </summary>
     public class OpenDataEngineering : Button
@@ -38,11 +50,19 @@
         protected override void OnUpdate()
         {
             var mapMember = DEUtils.GetSelectedMapMember();
-            if (mapMember == null
-                || mapMember.ConnectionStatus == ConnectionStatus.Broken
-                || mapMember is Mapping.ServiceSubTable
-                )
+            if (mapMember == null)
             {
+                DisabledTooltip = DisabledButtonReasons.NoMapMember;
+                Enabled = false;
+            }
+            else if (mapMember.ConnectionStatus == ConnectionStatus.Broken)
+            {
+                DisabledTooltip = DisabledButtonReasons.BrokenConnection;
+                Enabled = false;
+            }
+            else if (mapMember is Mapping.ServiceSubTable)
+            {
+                DisabledTooltip = DisabledButtonReasons.SubTableNotSupported;
                 Enabled = false;
             }
             else
@@ -96,6 +116,7 @@
             {
                 if (!(FrameworkApplication.Panes.ActivePane is OutlineStatisticsViewModel outlineStatisticsViewModel))
                 {
+                    DisabledTooltip = DisabledButtonReasons.NoStatisticsView;
                     Enabled = false;
                     return;
                 }
@@ -145,11 +166,17 @@
         {
             if (FrameworkApplication.Panes != null)
             {
+                if (!(FrameworkApplication.Panes.ActivePane is OutlineStatisticsViewModel outlineStatisticsViewModel))
+                {
+                    DisabledTooltip = DisabledButtonReasons.NoStatisticsView;
+                    Enabled = false;
+                    return;
+                }
                 // The button is also disabled when the pane reports zero selected features, so
                 // clearing is offered only when there is a selection.
-                if (!(FrameworkApplication.Panes.ActivePane is OutlineStatisticsViewModel outlineStatisticsViewModel) ||
-                    outlineStatisticsViewModel.OutStats.NumberOfSelectedFeatures == 0)
+                else if (outlineStatisticsViewModel.OutStats.NumberOfSelectedFeatures == 0)
                 {
+                    DisabledTooltip = DisabledButtonReasons.NoSelectedFeatures;
                     Enabled = false;
                     return;
                 }
